When the character goes past the horizontal limits, the follow cameras do not stop at the edge. They freeze at whatever x they last had. If the character crosses the limit quickly, or starts outside it, the view stops short of ±6.75 and stays there until the character comes back. The cameras should rest exactly on the edge instead. Levels taller than one screen also need an optional way to keep the cameras inside a vertical band, set per level in the inspector. It must be off by default so current levels behave as before.

In `LateUpdate` the target position is the character's position plus an `alt`/`dist` offset, passed through `Vector3.Slerp` with a factor of `Time.deltaTime * damping`. `Start` sets `damping` to 0, so `interpPos` is just `newPosition`. The code then picks one of two branches. If `interpPos.x <= limitsEsq` or `interpPos.x >= limitsDreta`, all three cameras (`cam`, `camFons`, `camBoles`) keep their current x and take only the new y. Otherwise they take both x and y. Each camera always keeps its own z.

The flaw is in that first branch. "Keep the current x" only equals "sit on the limit" if the camera happened to be exactly on the limit in the previous frame. Take a character at x = 6.6 in one frame and x = 8 in the next. In the first frame the cameras move to 6.6. In the second, 8 >= 6.75, so they stay at 6.6 and never reach the edge for as long as the character stays beyond it. The same happens at startup: a character spawned outside the band leaves the cameras at their scene x, wherever that is. In both cases the view stops a little short, by an amount that depends on frame timing.

The fix is to clamp instead of freeze. I compute x as `Mathf.Clamp(interpPos.x, (float)limitsEsq, (float)limitsDreta)` and send all three cameras there.
- Inside the band nothing changes: a character at x = 3 still puts the cameras at 3.
- In the example above the second frame now gives 6.75 instead of 6.6.
- A character exactly at 6.75 now gives 6.75 instead of leaving the cameras at their previous x.

This also removes the two nearly identical branches. There is only one path left, so the repeated "build a Vector3 keeping z" code goes into a small private helper, `posicionarCamera`, called once per camera. I keep the helper private so nothing outside depends on it. The existing comment about freezing x would become false, so I rewrite it to describe the clamping.

I considered a second option the code seems to invite: keep the freeze, and in the first branch write `limitsEsq` or `limitsDreta` depending on which side was crossed. That needs the same side test the clamp already does, and it keeps the duplication. The clamp is shorter and clearly correct.

For the vertical band I add three public fields:
- `usarLimitsVerticals`, defaulting to false;
- `limitsBaix` and `limitsDalt`.

I deliberately do not set them in `Start`. `Start` overwrites `damping` and the horizontal limits, and doing the same here would throw away whatever a level designer sets in the inspector. With the flag off, y is `interpPos.y` exactly as now. With it on, y is clamped to `[limitsBaix, limitsDalt]`. If someone enters the bounds backwards (`limitsBaix > limitsDalt`), I skip the vertical clamp rather than let it pin the camera to one bound, so a misconfigured level still follows the character. Example: with the flag on, `limitsBaix` 0, `limitsDalt` 10 and `interpPos.y` at 12, the cameras go to y = 10. Today they go to 12.

Callers are unaffected by the change in shape. Elsewhere the program only toggles `enabled` on this component. The field names the inspector and other scripts may rely on (`limitsEsq`, `limitsDreta`, `damping`, `alt`, `dist`, the camera references) all stay. `removeMe` and `Main` are untouched.

A test should pin down four cases:
- a character jumping from inside the band to well outside it leaves all three cameras at exactly ±6.75, with their z unchanged;
- a character starting outside the band snaps the cameras to the nearest limit;
- with `usarLimitsVerticals` false, y follows the character with no bound;
- with it true and inverted bounds, y is also left unclamped.

@@ -11,6 +11,10 @@
 	public double limitsEsq;
 	public GameObject camFons;
 	public GameObject camBoles;
+	// LIMITS VERTICALS OPCIONALS, DESACTIVATS PER DEFECTE (ES CONFIGUREN PER NIVELL)
+	public bool usarLimitsVerticals = false;
+	public double limitsBaix;
+	public double limitsDalt;
 
 	//funcions privades
 		
@@ -31,19 +35,24 @@
 			// Only x and y of the result are used; each camera keeps its own z.
 			Vector3 newPosition = objToFollow.transform.position + new Vector3(0, (float)alt, -(float)dist);
 			Vector3 interpPos = Vector3.Slerp(newPosition, objToFollow.transform.position, (float)(Time.deltaTime * damping));
-			// At or past ±6.75 horizontally, x is frozen and the cameras only follow the character
-			// vertically.
-			if ((interpPos.x <= limitsEsq || interpPos.x >= limitsDreta)) {
-				//ARRIBAT ALS LIMITS DE LA PANTALLA, FIXEM LA CAMERA AQUI
-				cam.transform.position = new Vector3(cam.transform.position.x, (float)interpPos.y, cam.transform.position.z);
-				camFons.transform.position = new Vector3(camFons.transform.position.x, (float)interpPos.y, camFons.transform.position.z);
-				camBoles.transform.position = new Vector3(camBoles.transform.position.x, (float)interpPos.y, camBoles.transform.position.z);
-			}else {
-				//CONTROLEM QUE LA CAMERA SEGUEIXI EL PERSONATGE PERO SENSE SORITR DELS LIMITS
-				cam.transform.position = new Vector3((float)interpPos.x, (float)interpPos.y, cam.transform.position.z);
-				camFons.transform.position = new Vector3((float)interpPos.x, (float)interpPos.y, camFons.transform.position.z);
-				camBoles.transform.position = new Vector3((float)interpPos.x, (float)interpPos.y, camBoles.transform.position.z);
+			// Horizontally x is clamped to [limitsEsq, limitsDreta], so at or past ±6.75 the cameras
+			// rest exactly on the limit. Vertically y is only clamped when usarLimitsVerticals is set
+			// and limitsBaix <= limitsDalt.
+			float x = Mathf.Clamp(interpPos.x, (float)limitsEsq, (float)limitsDreta);
+			float y = interpPos.y;
+			if (usarLimitsVerticals && limitsBaix <= limitsDalt) {
+				//ARRIBAT ALS LIMITS VERTICALS, FIXEM LA CAMERA AQUI
+				y = Mathf.Clamp(y, (float)limitsBaix, (float)limitsDalt);
 			}
+			//CONTROLEM QUE LA CAMERA SEGUEIXI EL PERSONATGE PERO SENSE SORTIR DELS LIMITS
+			posicionarCamera(cam, x, y);
+			posicionarCamera(camFons, x, y);
+			posicionarCamera(camBoles, x, y);
+		}
+
+		// COL·LOCA UNA CAMERA A (x, y) MANTENINT LA SEVA z
+		private void posicionarCamera(GameObject objCamera, float x, float y) {
+			objCamera.transform.position = new Vector3(x, y, objCamera.transform.position.z);
 		}
 		
 	//funcions publiques
